The order sort tests cover only one of the two directions the filter sheet offers for sorting by total. Only the ascending "↑" choice is tapped, so the descending choice, and switching from one direction to the other, could break without any test failing. The existing sort test also never checks that sorting keeps the same loaded orders, so a sort that dropped or duplicated an order could still pass if what remained happened to be in order. Both directions should be covered, along with a change of direction, and every sort should be shown to keep exactly the orders that were loaded.

The current sort test does three things. It opens the Orders page and runs `FilterCommand` on the main thread. It then taps the sheet button whose text is `$"{Labels.OrderTotal} \u2191"`. Finally it checks two things: that the IDs equal those of an ascending `OrderBy(o => o.Total)` over the same list, and that `orders.Orders[0].Total` is 41.55. That is the whole sort coverage in the file. The arrow suffix on the button text suggests the sheet pairs each sort with a direction. A descending "↓" button beside the ascending one is therefore probably offered, and nothing exercises it.

The ascending check is also weaker than it looks. It compares the list with a sorted copy of itself, so it only proves that whatever is in `orders.Orders` after the sort is in order. A view model that rebuilt the collection and lost an order, or added one twice, would still pass. The 41.55 check catches only the case where the smallest order itself went missing.

I want the option of sorting either way to be something the tests can name directly. I will add a small static helper next to `Open`, with a `descending` flag. It runs `FilterCommand.Execute(null)` through `Phone.Launcher.RunOnMainThread` and taps the button that `ChooseInSheet` finds by the same exact text match the test uses today. The flag picks "\u2191" or "\u2193". This keeps the button text built in one place, so the ascending test and the new ones cannot drift apart in how they name the choice. I considered turning the sort test into a `[Theory]` with the arrow as data. But the assertions differ by direction: the first row against the last row, and `OrderBy` against `OrderByDescending`. A flag on the helper with separate facts reads more plainly, and it matches how the file already writes one fact per scenario.

For "same orders before and after", I will add a second helper. It returns the loaded IDs sorted by ID as an array. I capture it right after the view model is read and before any sort, and compare it again after each sort. Sorting by ID makes the comparison ignore the display order, which is exactly what the sort is meant to change, while still catching a lost or repeated order. Taking the array at once with `ToArray()` matters. A lazy query would be evaluated against the already sorted collection and would prove nothing.

The descending test mirrors the ascending one. Its order check compares the IDs with `OrderByDescending(o => o.Total)` over the same list. LINQ's ordering is stable, so if two orders share a total, the list the view model produces already sorts to itself. The check therefore does not depend on how the view model breaks ties. The same reasoning already protects the existing ascending check.

For a concrete value in the descending case, I reuse the one number the file already relies on. The ascending test says the first row after an ascending sort has a total of 41.55. That makes 41.55 the smallest total among the loaded orders, so after a descending sort `orders.Orders.Last().Total` must be 41.55. Ties do not change this, because the last row of a descending sort always holds the minimum. I will not hard-code the largest total. Nothing in the file states it, and guessing it would tie the test to data I cannot name.

The third test covers switching direction on a page that is already sorted. It sorts ascending and checks that the first total is 41.55. It then sorts descending on the same view model and checks the descending order, that the last total is 41.55, and that the ID set is unchanged. This is the case where a view model might keep stale state, for example by sorting a copy of the previous order or appending instead of replacing. Under the present lines this path is never reached. With the helper it takes two calls.

Here are two examples. Today, choosing "↑" on the ten loaded orders yields a list whose first total is 41.55, and the test stops there. After the change, the same choice also has to yield exactly the ten IDs captured before the sort. Choosing "↓" yields a list whose last total is 41.55, with the same ten IDs. Choosing "↑" then "↓" yields that same descending list, not the ascending one.

These tests assume, as the existing one does, that the sheet choice is applied by the time `ChooseInSheet` returns, since the current test asserts immediately afterwards. I keep that assumption rather than adding a `WaitFor`. If the sort were asynchronous, the existing test would already be racing, and wrapping only the new tests would hide that inconsistency.

The existing ascending test keeps both of its checks word for word. Its comment about the "↑" suffix moves onto the helper, where the arrow is chosen, so it stays true. It also gains the ID-set comparison. Nothing is loosened. The file's header comment describes what the file covers, so it should mention that sorting by total is tested in both directions and that each sort must keep the loaded orders.

Several things stay out of scope. Sorting after the paging step, sorting combined with search, and auto order sorting all depend on behaviour nothing in the file describes. The auto orders view model may not expose a filter command at all. Those would be guesses, not coverage of what the page visibly offers.

All calls the new code makes are already used in the file in the same way, or come from `System.Linq`. These are `Phone.Launcher.RunOnMainThread`, `FilterCommand.Execute(null)`, `app.ChooseInSheet` with a `sheet.Buttons.First` selector, `Labels.OrderTotal`, and LINQ's `Select`, `OrderBy`, `OrderByDescending`, `Last` and `ToArray` from `System.Linq`, which is already imported. No new using directive is needed, and no existing test name or helper signature changes.

@@ -5,7 +5,8 @@
  * by inflating the list's ItemTemplate and binding an item by hand, not by finding cells the list
  * realized. Commands and cell events run through Phone.Launcher.RunOnMainThread because they
  * change state bound to the UI. A second member supplies an order with a line that has no item
- * code and no card number.
+ * code and no card number. Sorting by total is chosen from the filter sheet in either direction,
+ * and every sort has to keep exactly the orders that were loaded before it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,19 @@
             app.Menu.Find<IconLabelNav>(n => n.Item.Name == entry).Tap();
             Assert.True(app.WaitFor(() => app.Shown.GetType().Name == page));
         }
+
+        // Opens the filter sheet and taps the sort by total; ChooseInSheet taps the button that the
+        // function returns, and the "↑" or "↓" suffix selects the direction.
+        static void SortByTotal(RunningApp app, OrdersViewModel orders, bool descending)
+        {
+            var arrow = descending ? "\u2193" : "\u2191";
+            Phone.Launcher.RunOnMainThread(() => orders.FilterCommand.Execute(null));
+            app.ChooseInSheet(sheet => sheet.Buttons.First(b => b == $"{Labels.OrderTotal} {arrow}"));
+        }
+
+        // The loaded order IDs in ID order, taken at once, so a sort can be checked to neither drop
+        // nor repeat an order whatever order it shows them in.
+        static int[] LoadedIDs(OrdersViewModel orders) => orders.Orders.Select(o => o.OrderID).OrderBy(id => id).ToArray();
 
         [Fact]
         public async Task OrdersListLoadsMoreSearchesAndShowsAnOrder()
@@ -87,14 +101,51 @@
             Open(app, Labels.Orders, "OrdersView");
             var orders = app.ViewModel<OrdersViewModel>();
 
-            Phone.Launcher.RunOnMainThread(() => orders.FilterCommand.Execute(null));
-            // ChooseInSheet taps the button that the function returns; the "↑" suffix selects the
-            // ascending sort by total.
-            app.ChooseInSheet(sheet => sheet.Buttons.First(b => b == $"{Labels.OrderTotal} \u2191"));
+            var loaded = LoadedIDs(orders);
+
+            SortByTotal(app, orders, descending: false);
             // Comparing the IDs with an ascending OrderBy of the same list checks the sort without
             // hard-coding the order; 41.55 is the smallest total.
             Assert.Equal(orders.Orders.OrderBy(o => o.Total).Select(o => o.OrderID), orders.Orders.Select(o => o.OrderID));
             Assert.Equal(41.55m, orders.Orders[0].Total);
+            // Sorting reorders the loaded orders; it neither drops nor adds any.
+            Assert.Equal(loaded, LoadedIDs(orders));
+        }
+
+        [Fact]
+        public async Task OrdersSortByTotalDescending()
+        {
+            await using var app = await RunningApp.StartAsync();
+            SignInTests.SignInToMainPage(app);
+            Open(app, Labels.Orders, "OrdersView");
+            var orders = app.ViewModel<OrdersViewModel>();
+            var loaded = LoadedIDs(orders);
+
+            SortByTotal(app, orders, descending: true);
+            Assert.Equal(orders.Orders.OrderByDescending(o => o.Total).Select(o => o.OrderID), orders.Orders.Select(o => o.OrderID));
+            // The smallest total, first in the ascending sort, now comes last.
+            Assert.Equal(41.55m, orders.Orders.Last().Total);
+            Assert.Equal(loaded, LoadedIDs(orders));
+        }
+
+        [Fact]
+        public async Task OrdersSortByTotalSwitchesDirection()
+        {
+            await using var app = await RunningApp.StartAsync();
+            SignInTests.SignInToMainPage(app);
+            Open(app, Labels.Orders, "OrdersView");
+            var orders = app.ViewModel<OrdersViewModel>();
+            var loaded = LoadedIDs(orders);
+
+            SortByTotal(app, orders, descending: false);
+            Assert.Equal(41.55m, orders.Orders[0].Total);
+
+            // Choosing the other direction re-sorts the same list; the ascending order does not
+            // linger and no order is lost between the two sorts.
+            SortByTotal(app, orders, descending: true);
+            Assert.Equal(orders.Orders.OrderByDescending(o => o.Total).Select(o => o.OrderID), orders.Orders.Select(o => o.OrderID));
+            Assert.Equal(41.55m, orders.Orders.Last().Total);
+            Assert.Equal(loaded, LoadedIDs(orders));
         }
 
         [Fact]
